The code that builds the saved settings record is hard to read. Every optional field spells out its full option type around a value whose type is already known, so the setting names are buried in the middle of long lines. The language choice is squeezed into one very long line, and the line tooltip flag is also read into a variable that nothing uses. Please make the snapshot readable, so that each row shows mainly which setting it stores. The order and content of what is saved must stay exactly the same, and callers must notice nothing.

The settings snapshot is one large positional constructor call to `EPSettings<Key>`. What matters when reading it is which view model property sits in which position, because nothing but order ties a value to its field. At present most of the optional rows open with something like `FSharpOption<PenSize>.Some(` or `FSharpOption<bool>.Some(`, and the property name only comes after that. I have to read past the same type text on row after row to find the one word that differs.

The type argument is written out because a static method on a generic class gives C# nothing to infer from: `FSharpOption<T>.Some` needs its `T` on the class. A generic method does not have that limit, since the compiler takes `T` from the argument. So the noise comes from how the F# option type looks from C#, not from anything the settings need, and one small wrapping function is enough to remove it.

I make that function local to `SaveSettings` and call it `Some`, so a row still reads the way an F# option is normally built. A private static method on the class would work as well, but `Intialise` is a partial class, and a short name like `Some` at class level would be offered to every other part of it and could clash with something there. Only this one constructor call needs the helper, so the narrower scope fits. It captures nothing and has a single type parameter `T`, which does not collide with `Key`, `StrokeItem` or `TextItem`.

I considered naming the constructor arguments instead. That would tie each value to its field more strongly, but it depends on the exact parameter names of the record's constructor, which is defined elsewhere and which I would have to check first. It would also make the rows longer, not shorter. Moving each value into its own local has a similar drawback: it doubles the list and leaves two orders to keep in step. Dropping the type text gives most of the benefit at very little risk.

Inference has one consequence worth thinking through. With the explicit form, the argument is converted to the named type; with the inferred form, the option takes the static type of the argument. For `TextSize.Value` that is presumably `PenSize`, and for `getScreenDimensions.Invoke(null)` it should be `Tuple<int, int>`, matching what is spelled out today. If any property had a different static type, the constructor would refuse the resulting option and the build would fail. A mismatch therefore cannot slip through as a wrongly saved value.

Take the region flag as an example. If `ScreenshotOfRegion.Value` is true, the present row calls `FSharpOption<bool>.Some(true)` and passes an option holding true. The new row calls `Some(true)`, `T` is inferred as `bool`, and the helper makes that very same call. False behaves alike: it becomes an option holding false, not an empty one, and that difference has to survive because an absent setting and a switched-off setting are not the same thing.

Null deserves a separate look because two rows hold strings, `SaveScreenFolderPath.Value` and `parsedSettingsFile`. If either is null, the present code produces an option that contains null, which is not the same as `None`. A helper that mapped null to `None` might look tidier, but it would change what goes to the persistence layer. Mine wraps whatever it gets, and I say so in a comment above it so that nobody later assumes it filters.

The language row carries real logic, and today it hides at the far right of a very long line. I keep the condition and both outcomes and only put them on separate lines. When `Lang.Value` equals `systemLang`, the result is still `Settings.LangugaeMode.System` inside an option; for any other language it is `NewSpecified` carrying that language. I leave the expression in its place in the argument list and do not lift it into a local, so the language is still read after the tooltip flags and before the settings-file string.

The local `lineToolTipShown` is read at the top of the lambda and never used, since the constructor call reads `toolbarViewModel.LineToolTipShown.Value` again for itself. It suggests a value captured early on purpose, which is misleading, so it goes. The flag that ends up in the record is the one read in the argument list, exactly as before. The getter can throw if the subject has been disposed or has failed, but the later read of the same property still goes through that getter, so the failure is not hidden.

Everything else in the snapshot keeps its form. Pen size, remember-content, crash data, hotkeys-enabled, window position and UI scale go in unwrapped because their fields are not optional, and wrapping them for uniformity would not compile. The hotkey rows go through `pars.getHotkey.Invoke`, which does a real conversion and already reads clearly. The signature of `SaveSettings` stays as it is, so the Windows program, which fills the parameters with `Keys`, `Stroke` and `UIElement`, and the core tests, which use `int` and strings, both keep working without any adjustment.

A test should pin the record and not the helper. With a fake `saveSettings` that keeps the record it receives, I would give the neighbouring pen sizes and tooltip flags distinct values and check that each lands in its own field, since swapped rows of the same type are the one mistake the compiler cannot catch here. Two more cases are worth having: the toolbar language equal to `systemLang` giving the system mode, and a different language giving the specified mode with that language inside. A null folder path that arrives as an option holding null would guard the remaining subtle point.

@@ -26,8 +26,13 @@
         /// getScreenDimensions with unit.
         /// </summary>
         public static FSharpFunc<Unit, FSharpAsync<Unit>> SaveSettings<Key, StrokeItem, TextItem>(IntialiseEpicPenParams<Key, StrokeItem, TextItem> pars, ToolsViewModel toolbarViewModel, Lang systemLang, SettingsViewModel<Key> settingsViewModel, FSharpRef<FSharpOption<LicenceSettings>> currentLicence, BehaviorSubject<double> toolbarUIScale) {
+            // Wraps a value for an optional record field; the option type follows from the value.
+            // Nothing is filtered: a null is wrapped like any other value and does not become None.
+            FSharpOption<T> Some<T>(T value) {
+                return FSharpOption<T>.Some(value);
+            }
+
             return FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar0 => {
-                bool lineToolTipShown = toolbarViewModel.LineToolTipShown.Value;
                 // The record is built as soon as this function is called, but nothing is written
                 // until the returned async is run. Language example: if the toolbar language
                 // equals systemLang, the stored mode is System; if it is any other language, it is
@@ -35,23 +40,23 @@
                 // parsed settings-file string through unchanged.
                 return pars.persistence.saveSettings.Invoke(new EPSettings<Key>(
                     toolbarViewModel.PenSize.Value,
-                    FSharpOption<PenSize>.Some(toolbarViewModel.TextSize.Value),
-                    FSharpOption<PenSize>.Some(toolbarViewModel.HighlighterSize.Value),
-                    FSharpOption<PenSize>.Some(toolbarViewModel.LineSize.Value),
-                    FSharpOption<PenSize>.Some(toolbarViewModel.ArrowSize.Value),
-                    FSharpOption<PenSize>.Some(toolbarViewModel.EllipseSize.Value),
-                    FSharpOption<PenSize>.Some(toolbarViewModel.RectangleSize.Value),
+                    Some(toolbarViewModel.TextSize.Value),
+                    Some(toolbarViewModel.HighlighterSize.Value),
+                    Some(toolbarViewModel.LineSize.Value),
+                    Some(toolbarViewModel.ArrowSize.Value),
+                    Some(toolbarViewModel.EllipseSize.Value),
+                    Some(toolbarViewModel.RectangleSize.Value),
                     settingsViewModel.RememberContentWhenClosed.Value,
-                    FSharpOption<bool>.Some(settingsViewModel.EachToolHasOwnSize.Value),
-                    FSharpOption<bool>.Some(settingsViewModel.ToolbarAlwaysVisibleWhenInkVisible.Value),
-                    FSharpOption<bool>.Some(settingsViewModel.showTooltipForCurrentTool.Value),
-                    FSharpOption<bool>.Some(settingsViewModel.mouseWheelAdjustPenSize.Value),
-                    FSharpOption<bool>.Some(settingsViewModel.ToolbarDoesNotMoveWhenSystemTrayIconClicked.Value),
-                    FSharpOption<bool>.Some(settingsViewModel.StartOnWindowsLogin.Value),
-                    FSharpOption<bool>.Some(settingsViewModel.checkForUpdates.Value),
+                    Some(settingsViewModel.EachToolHasOwnSize.Value),
+                    Some(settingsViewModel.ToolbarAlwaysVisibleWhenInkVisible.Value),
+                    Some(settingsViewModel.showTooltipForCurrentTool.Value),
+                    Some(settingsViewModel.mouseWheelAdjustPenSize.Value),
+                    Some(settingsViewModel.ToolbarDoesNotMoveWhenSystemTrayIconClicked.Value),
+                    Some(settingsViewModel.StartOnWindowsLogin.Value),
+                    Some(settingsViewModel.checkForUpdates.Value),
                     settingsViewModel.SendCrashDataToTANK.Value,
                     settingsViewModel.HotkeysEnabled.Value,
-                    FSharpOption<Color>.Some(toolbarViewModel.CurrentColor.Value),
+                    Some(toolbarViewModel.CurrentColor.Value),
                     pars.getHotkey.Invoke(settingsViewModel.InkVisibleHotkey.Value),
                     pars.getHotkey.Invoke(settingsViewModel.CursorHotkey.Value),
                     pars.getHotkey.Invoke(settingsViewModel.PencilHotkey.Value),
@@ -75,19 +80,21 @@
                     pars.getHotkey.Invoke(settingsViewModel.MiniColorPallet2HotKey.Value),
                     pars.getHotkey.Invoke(settingsViewModel.MiniColorPallet3HotKey.Value),
                     pars.getHotkey.Invoke(settingsViewModel.MiniColorPallet4HotKey.Value),
-                    FSharpOption<Tuple<int, int>>.Some(pars.getScreenDimensions.Invoke(null)),
+                    Some(pars.getScreenDimensions.Invoke(null)),
                     toolbarViewModel.WindowPosition.Value,
                     toolbarUIScale.Value,
                     currentLicence.Value,
-                    FSharpOption<SaveScreenShotMode>.Some(settingsViewModel.SaveScreenShotMode.Value),
-                    FSharpOption<string>.Some(settingsViewModel.SaveScreenFolderPath.Value),
-                    FSharpOption<bool>.Some(settingsViewModel.ScreenshotOfRegion.Value),
-                    FSharpOption<bool>.Some(toolbarViewModel.LineToolTipShown.Value),
-                    FSharpOption<bool>.Some(toolbarViewModel.EllipseToolTipShown.Value),
-                    FSharpOption<bool>.Some(toolbarViewModel.RectangleToolTipShown.Value),
-                    FSharpOption<bool>.Some(toolbarViewModel.ArrowToolTipShown.Value),
-                    FSharpOption<Settings.LangugaeMode>.Some(Equals(toolbarViewModel.Lang.Value, systemLang) ? Settings.LangugaeMode.System : Settings.LangugaeMode.NewSpecified(toolbarViewModel.Lang.Value)),
-                    FSharpOption<string>.Some(pars.parsedSettingsFile)));
+                    Some(settingsViewModel.SaveScreenShotMode.Value),
+                    Some(settingsViewModel.SaveScreenFolderPath.Value),
+                    Some(settingsViewModel.ScreenshotOfRegion.Value),
+                    Some(toolbarViewModel.LineToolTipShown.Value),
+                    Some(toolbarViewModel.EllipseToolTipShown.Value),
+                    Some(toolbarViewModel.RectangleToolTipShown.Value),
+                    Some(toolbarViewModel.ArrowToolTipShown.Value),
+                    Some(Equals(toolbarViewModel.Lang.Value, systemLang)
+                        ? Settings.LangugaeMode.System
+                        : Settings.LangugaeMode.NewSpecified(toolbarViewModel.Lang.Value)),
+                    Some(pars.parsedSettingsFile)));
             });
         }
         /// <summary>
